Typing a page or scene number sometimes does nothing. The record is found, but when the active script canvas holds a different script, or its script does not have the record among its scenes, the jump ends as a success with nothing shown and no message. A record that was found should always be shown: as a scene where the canvas can do that, and as plain media in every other case, with the usual undo entry and notification. Also, when the jump target is not an L1, the command should cancel before it starts asking for a number, since no media id can be built from it.

The header comment makes a simple promise: a match appears as a scene of the active script canvas when that canvas holds the same script, and otherwise as plain media. The code does not keep the second half. Once the L1 is a script and the active canvas is a ScriptCanvas, the background block always finishes inside that branch, whether or not it has put anything on display.

The cause is where the exit sits. The call to `tcs.TrySetResult()` and the `return` follow the `IsEquivalent` check instead of belonging to the success case within it. A canvas with another script skips the check's body and reaches the exit. A canvas with the right script but an index below zero skips the inner body and reaches the same exit. The plain media display further down is then never tried.

Take a script with id X as the L1, and a user who types 42 while the active canvas holds script Y. The record for 42 is found, `sc.Script?.IsEquivalent(script) ?? false` gives false, and the completion source is given a result. The user sees no change and gets no message, and the waiting command believes the jump has worked. With the new lines the scene attempt returns false, `ShowMedia` displays the record, and the user reads that it is being shown.

The second dead end needs no foreign script. Suppose the canvas holds X and its script already has children loaded, but the record found in the repository is not among them, perhaps because it was created after they were loaded. `ChildCount` is not 0, so nothing is loaded again, and `IndexOfEquivalent` gives a value below zero. Today that ends in silence as well. Afterwards it takes the plain media route, just as the foreign script does.

A canvas without any script belongs to the same family. The null-conditional call and the `?? false` turn it into a mismatch, which today leads to the silent exit. I keep that expression as it is and only change what follows from a false answer, so a missing script also falls through to plain media and needs no special branch of its own.

The smallest repair would be to move the exit into the innermost block, right after the scene has been shown. That works, but it leaves the outcome buried under four nested conditions, and that nesting is how the mistake stays hidden. I prefer to give the scene attempt its own method with a yes or no answer. Every reason for not showing a scene then reads as an early `return false`, and the caller has a single decision to make.

I choose a bool and not a nullable `CanvasChange` for that answer. Using null to mean that nothing was shown would lean on `ShowScene` never returning null itself, and these lines do not establish that. If it ever did, the record would be shown twice, once as a scene and once as media. With a bool, the method returns true only after `ShowScene` has finished and the outcome has been recorded.

Another option for the missing child is to load the script's children again and search a second time. I decide against it. The children belong to a script that is on display, and replacing them in the middle of a presentation could disturb scene positions that other code probably relies on. Plain media display is already what a script's child gets when the active canvas is not a script canvas, so it is a fallback this command uses today.

Repository lifetime needs some care. The scene attempt may call `LoadChildren(repo)`, so it has to run while the read context is open, and I keep the call inside that block. The plain media display sits after the block closes today and stays there. Nothing is held open longer than before, and `ShowMedia` still runs without the context.

Both routes record an undo action of type `MediaShown` with the child's barcode and then send the same "Showing" message. As both now serve one guarantee, that a found record is shown and announced, I put the two statements in one small method used by both. The text, the action type and the order stay as they are, and a later change to one route cannot leave the other behind.

There is also a problem at the other end of the flow. The callback receives an `IParentMediaRecord`, casts it to `IL1Media` and guards the result. That guard sits ahead of the `Task.Run` call, in a callback that is meant to settle the completion source. If the parent is some other kind of record, the guard presumably throws, nobody settles the source, and the command that waits on it never finishes. The user has by then typed a number that could never be used.

The right moment for this check is before the capture starts. `ExecuteOverride` already returns `CommandResult.Cancelled` when there is no target, and a target that is not an L1 is just as useless, because its id cannot form the first part of the media id. A single `is not IL1Media target` test covers both null and the wrong kind. The callback can then take an `IL1Media` directly, and the late cast and its guard have no purpose left.

For callers, the command is still obtained as `IShowPageCommand` through the command manager and exposed as `ShowPage`, and neither has to change. What they can notice is limited to the cases above: a jump that used to complete with nothing shown now shows media and adds an undo entry, and a target that is not an L1 yields a cancelled result without a capture. A matching script with the child at index 41 still leads to `ShowScene(41)` and the same message.

Tests should pin down the routes separately. With the same script and a listed child, the scene is shown and plain media is not. With a different script, with no script, and with an unlisted child, plain media is shown exactly once, with one undo action and one notification. With `ChildCount` at 0, the children are loaded before the index is looked up. Finally, a target that is not an L1 should give a cancelled result and never begin a capture. The header comment also has to mention the unlisted child, so that it matches the behaviour in full.

@@ -3,8 +3,9 @@
  * hotkey. The command listens for hotkeys that nothing else handled, and a non-zero digit starts a
  * key capture seeded with that digit and limited to digits. When the capture ends, the typed
  * number is joined to the L1 id to form a media id, which is then looked up. A match is shown as a
- * scene of the active script canvas when that canvas holds the same script, and otherwise as plain
- * media. Execution waits on a completion source that the capture callback settles.
+ * scene of the active script canvas when that canvas holds the same script and has the match among
+ * its scenes, and otherwise as plain media. Execution waits on a completion source that the
+ * capture callback settles.
  */
 using System;
 using System.Linq;
@@ -84,8 +85,9 @@
                 return CommandResult.Cancelled;
             }
 
-            IParentMediaRecord target = GetGoToTarget(viewModel, out string label);
-            if (target == null)
+            // The target must be an L1, because its id forms the first part of the media id. This is
+            // settled before the capture starts, so no number is asked for that cannot be used.
+            if (GetGoToTarget(viewModel, out string label) is not IL1Media target)
             {
                 return CommandResult.Cancelled;
             }
@@ -146,7 +148,7 @@
             }
         }
 
-        private void KeyCaptureComplete(string key, IParentMediaRecord parent, IPresentationViewModel viewModel, TaskCompletionSource tcs, ICaseContext caseContext)
+        private void KeyCaptureComplete(string key, IL1Media l1, IPresentationViewModel viewModel, TaskCompletionSource tcs, ICaseContext caseContext)
         {
             // An empty or whitespace result means the capture ended without a number and is
             // treated as a cancellation.
@@ -166,9 +168,6 @@
                 return;
             }
 
-            IL1Media l1 = parent as IL1Media;
-            // The target must be an L1, because its id forms the first part of the media id.
-            Guard.IsNotNull(l1, nameof(l1));
             // Lookup and display run on a background task; each path sets the completion source,
             // directly or through the catch blocks, so the awaiting command finishes.
             Task.Run(async () =>
@@ -190,43 +189,19 @@
                             return;
                         }
 
-                        IScriptRecord script = l1 as MediaScript ?? l1 as TimelineScript as IScriptRecord;
-                        if (script != null)
+                        // The repository has to be open here, because the scene lookup may load the
+                        // children of the script.
+                        if (await TryShowScene(child, l1, viewModel, repo))
                         {
-                            Canvas canvas = viewModel.Content.ActiveCanvas;
-                            if (canvas is ScriptCanvas sc)
-                            {
-                                // When the canvas already shows this script, the child is shown by
-                                // its index among the script's children, which are loaded first if
-                                // there are none. A child not among them shows nothing, yet the
-                                // command still counts as done.
-                                if (sc.Script?.IsEquivalent(script) ?? false)
-                                {
-                                    if (sc.Script.ChildCount == 0)
-                                    {
-                                        await sc.Script.LoadChildren(repo);
-                                    }
-
-                                    int index = sc.Script.Children.ReadOnly.IndexOfEquivalent(child);
-                                    if (index >= 0)
-                                    {
-                                        CanvasChange change = await sc.ShowScene(index);
-                                        viewModel.AddUndoAction(change, new UserAction(UserActionType.MediaShown, child.Barcode)); 
-                                        CommandContext.Messenger.Notify($"Showing \"{child.Barcode}\"");
-                                    }
-                                }
-
-                                tcs.TrySetResult();
-                                return;
-                            }
+                            tcs.TrySetResult();
+                            return;
                         }
                     }
 
-                    // Reached when the L1 is not a script or the active canvas is not a script
-                    // canvas, so the found record is shown as plain media.
-                    CanvasChange ch = await ShowMedia(child, viewModel);
-                    viewModel.AddUndoAction(ch, new UserAction(UserActionType.MediaShown, child.Barcode));
-                    CommandContext.Messenger.Notify($"Showing \"{child.Barcode}\"");
+                    // Reached whenever the active canvas cannot show the found record as one of its
+                    // scenes, so the record is shown as plain media.
+                    CanvasChange change = await ShowMedia(child, viewModel);
+                    ReportShown(viewModel, change, child);
                     tcs.TrySetResult();
                 }
                 catch (OperationCanceledException)
@@ -239,5 +214,49 @@
                 }
             }).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
         }
+
+        /// <summary>
+        /// Shows the child as a scene of the active script canvas. Returns false, with nothing
+        /// shown, when the L1 is not a script, when the active canvas is not a script canvas or
+        /// does not hold that script, or when the child is not among the children of the script.
+        /// </summary>
+        private async Task<bool> TryShowScene(IMediaRecord child, IL1Media l1, IPresentationViewModel viewModel, IRepositoryReadContext repo)
+        {
+            IScriptRecord script = l1 as MediaScript ?? l1 as TimelineScript as IScriptRecord;
+            if (script == null || viewModel.Content.ActiveCanvas is not ScriptCanvas canvas)
+            {
+                return false;
+            }
+
+            if (!(canvas.Script?.IsEquivalent(script) ?? false))
+            {
+                return false;
+            }
+
+            // Scenes are shown by index, so the children are loaded first if there are none.
+            if (canvas.Script.ChildCount == 0)
+            {
+                await canvas.Script.LoadChildren(repo);
+            }
+
+            int index = canvas.Script.Children.ReadOnly.IndexOfEquivalent(child);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CanvasChange change = await canvas.ShowScene(index);
+            ReportShown(viewModel, change, child);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the change for undo and tells the user which record is being shown.
+        /// </summary>
+        private void ReportShown(IPresentationViewModel viewModel, CanvasChange change, IMediaRecord child)
+        {
+            viewModel.AddUndoAction(change, new UserAction(UserActionType.MediaShown, child.Barcode));
+            CommandContext.Messenger.Notify($"Showing \"{child.Barcode}\"");
+        }
     }
 }
